How often a dead crate hops, how hard it hops and how likely each try is to fire are all fixed in code. They cannot be tuned per crate in the inspector. Designers want heavier or livelier crates in some scenes while today's behaviour stays the default.

Right now Update counts timeDo up and does nothing until it reaches 3.0. Then it rolls Random.value against 0.5 and, if the roll is higher, adds a fixed impulse of (0, 16, 0). After that it restarts timeDo from Random.value, so the next try comes 2 to 3 seconds later. All three numbers are literals, and the only knob a crate exposes is jumpInAir, which is all or nothing. Tuning one crate means editing the class, and that changes every crate.

I'll add three public fields next to jumpInAir: jumpForce at 16, jumpInterval at 3 and jumpChance at 0.5. Unity shows them in the inspector, so each instance can differ. The gate becomes timeDo < jumpInterval and the impulse uses jumpForce on the y axis. For the roll I keep the same shape, Random.value > 1.0f - jumpChance. At the default this is exactly Random.value > 0.5, so current crates keep identical odds. A chance of 0 gives > 1, which never fires. A chance of 1 fires on any roll above zero. I keep the Random.value restart as it is. That preserves the spread of jumpInterval-1 to jumpInterval seconds, so the inline comment and the header only need rewording, not a new rule.

There is one edge case. With jumpInterval below 1, the restart value can already sit at or above the gate, so a try happens on the next frame. I'll note this in the comment rather than clamp, since clamping would alter the timing rule for every crate. The kinematic optimization after the roll is untouched. So are the reset methods and the members used when ControllingStuff and ShamanBrick look up this component.

For example, take a crate with defaults. At timeDo 3.1 and a roll of 0.7, the old code and the new code both apply a 16 impulse. A crate set to jumpForce 30, jumpInterval 5 and jumpChance 0.8 with a roll of 0.3 and timeDo 3.1 does nothing yet. At timeDo 5.2 with the same roll, 0.3 > 0.2 holds and it gets a 30 impulse. A test should check that the defaults reproduce the old threshold and that jumpChance 0 never applies force.

@@ -1,8 +1,9 @@
 /*
- * Makes a crate hop: while jumpInAir is set, it tries a 16-unit upward impulse every 2 to 3
- * seconds with even odds. It keeps the same origin, FloatingPlatform parent and kinematic
- * optimization scheme as CrateDataHolder, and its reset methods restore the saved position and
- * re-enable physics on optimized crates.
+ * Makes a crate hop: while jumpInAir is set, it tries an upward impulse of jumpForce every
+ * jumpInterval-1 to jumpInterval seconds, firing with probability jumpChance; the defaults give
+ * a 16-unit impulse every 2 to 3 seconds with even odds. It keeps the same origin,
+ * FloatingPlatform parent and kinematic optimization scheme as CrateDataHolder, and its reset
+ * methods restore the saved position and re-enable physics on optimized crates.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class DeadCrateController : MonoBehaviour {
     private float timeDo = 0;
     public bool jumpInAir = true;
+    public float jumpForce = 16.0f;
+    // Values below 1 let the restart exceed the gate, so tries come every frame.
+    public float jumpInterval = 3.0f;
+    // 0 never hops, 1 hops on practically every try.
+    public float jumpChance = 0.5f;
     
     private bool isOptimized;
     private Vector3 origPos;
@@ -87,16 +93,16 @@
 			return;
 		}
         timeDo += Time.deltaTime;
-        if(timeDo < 3.0f)
+        if(timeDo < jumpInterval)
         {
             return;
         }
-        if(UnityEngine.Random.value > 0.5f)
+        if(UnityEngine.Random.value > 1.0f - jumpChance)
         {
-            rigidbody.AddForce(new Vector3(0.0f, 16.0f, 0.0f), ForceMode.Impulse);
+            rigidbody.AddForce(new Vector3(0.0f, jumpForce, 0.0f), ForceMode.Impulse);
         }
-        // Restarting from Random.value rather than 0 makes the next try come after 2 to 3 seconds;
-        // for example, 0.25 gives 2.75 seconds.
+        // Restarting from Random.value rather than 0 makes the next try come after jumpInterval-1
+        // to jumpInterval seconds; for example, 0.25 with the default 3 gives 2.75 seconds.
         timeDo = UnityEngine.Random.value;
 		
 		if(rigidbody.isKinematic==true){
